When a unit portrait comes out blank, nothing says why. The widget silently draws nothing if no unit was set, or if an unlocked unit has no mask texture, and the two look identical on screen. Each case should leave a message in the trace output giving the reason and, where there is a unit, its portrait details. It must not repeat every frame for the same unit. What is drawn stays as it is.

Draw has two ways of leaving a visible widget empty without a word. The first is the early return when _data is null, meaning SetUnit has not run yet. The second is a unit that is not locked and has no mask texture: the header comment says such a portrait is drawn only when a mask exists, and the branch chain ends after the hue-shift case with nothing for the remainder. On screen both are a blank rectangle, so whoever looks into it has to attach a debugger to tell a forgotten call from an incomplete asset.

The natural place to report is where the decision is made, in Draw. I considered checking the mask in SetUnit, right after DataTex is assigned, but that would rest on the base class having settled _maskTexture by then, which I would have to check. Draw already tests the field it depends on, so a message there describes what really happened. I use Trace from System.Diagnostics, which needs only one using line and no assumption about a logger elsewhere in the game.

Draw presumably runs every frame, so an unguarded message would flood the output. A _skipReported flag limits it to one line. SetUnit clears the flag only when the incoming unit differs from the one held, because a screen may well call SetUnit again with the same data on a refresh, and that should not restart the message. Going from no unit to a first unit counts as a difference, so an early "no unit" line does not hide a later missing mask.

The two cases deserve different levels. The mission briefing and warrens screens construct the widget first and call SetUnit afterwards, so a frame drawn in between may be harmless; that gets TraceInformation with the layout rectangle. A missing mask on an unlocked unit is most likely a content mistake, so it gets TraceWarning. I do not know that the unit or portrait objects print a useful name, so the warning also carries the portrait offset and scale, which should help match the entry in the data. If masks turn out to be loaded late, one warning could appear for a portrait that shows up a moment later; that still has to be checked.

Take a visible widget with no unit, drawn for three frames. Today it returns three times and writes nothing; with the change it still returns three times but writes one information line. Then SetUnit receives an unlocked unit without a mask whose scale is 0.5. Today the following frames are blank and silent; now the first of them writes one warning ending in "scale 0.5)" under an English culture, and the rest are quiet. A locked unit still takes the silhouette branch and writes nothing, and an invisible widget returns before either report.

A test with a trace listener attached should pin down the counts: one line over several draws without a unit, one warning over several draws of a maskless unlocked unit, none added when SetUnit repeats that same unit, and one more when a different maskless unit arrives. It should also confirm silence for locked units and for hidden widgets. The header comment gains a sentence about the reporting, since it is where the drawing rules are described.

@@ -3,8 +3,10 @@
  * portrait offset and its portrait scale multiplied by the widget scale. SetUnit must be called
  * first: it swaps the texture and caches whether the unit is locked. A locked unit is drawn as a
  * black silhouette; otherwise the portrait is drawn only when a mask texture exists, through the
- * hue-shift shader.
+ * hue-shift shader. A visible widget that draws nothing, for want of a unit or of a mask texture,
+ * says so through Trace, once until a different unit is set.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NuclearWinter.UI;
@@ -17,9 +19,14 @@
   public class UnitPortraitWidget : AnimatedImageHueShift {
     ArmadaData.StructureData _data;
     bool _drawBlack;
+    // True once Draw has reported why it draws nothing, so the message is not repeated every frame.
+    bool _skipReported;
 
     public UnitPortraitWidget(Screen screen, ArmadaData.DataTexture texFile, float scale) : base(screen, texFile, scale, true) { }
     public void SetUnit(ArmadaData.StructureData u) {
+      // Setting the same unit again must not restart the message.
+      if (_data != u)
+        _skipReported = false;
       _data = u;
       DataTex = _data.Portrait;
       // Lock state is read only here, so it is not refreshed until SetUnit is called again.
@@ -28,8 +35,14 @@
     public override void Draw() {
       if (!Visible)
         return;
-      if (_data == null)
+      if (_data == null) {
+        // May be harmless if the screen sets the unit a little later, hence no warning.
+        if (!_skipReported) {
+          _skipReported = true;
+          Trace.TraceInformation("UnitPortraitWidget: nothing drawn, no unit has been set (layout {0})", LayoutRect);
+        }
         return;
+      }
 
       if (_drawBlack) {
         Color drawColor = Color.Black * Opacity;
@@ -48,6 +61,11 @@
 				GraphicsManager.Draw(0, Texture, new Vector2(LayoutRect.Center.X, LayoutRect.Bottom), null, drawColor, 0.0f, _data.ADPortraitOffset.ToVector(), _data.ADPortraitScale * Scale, SpriteEffects.None, 0.0f);
 				GraphicsManager.End(0);
 				GraphicsManager.Begin(0, SpriteSortMode.Deferred, null, null, null, Screen.Game.ScissorRasterizerState, null, Screen.Game.SpriteMatrix);
+      } else if (!_skipReported) {
+        // Offset and scale help to find the unit's entry in the data.
+        _skipReported = true;
+        Trace.TraceWarning("UnitPortraitWidget: nothing drawn, unlocked unit {0} has no mask texture (portrait {1}, offset {2}, scale {3})",
+          _data, _data.Portrait, _data.ADPortraitOffset.ToVector(), _data.ADPortraitScale);
       }
     }
   }
